The power tests only ever drive each power at something it can act on: a bullet inside a gravity zone, a teleport shot that strikes a ceiling, wicker that is hit, a surface that allows the grapple, a wall that allows glue. Nothing checks that the powers leave the scene alone when they have nothing valid to act on. A shot bullet outside any zone, a teleport into open air, wicker off the line of fire, a grapple at a surface without the flag, and glue once the key is let go all go unchecked. Add cases so these quieter paths are covered too.

Each test in this class follows the same pattern. It equips one module, drives it with held keys through EngineHost, and then inspects what the scene holds. Every case is a positive one. The shot bullet is checked only inside the sideways gravity zone. The teleport bullet is checked only when a ceiling stops it. The burning bullet is checked only against the wicker it hits. The grapple is checked only against the Grip surface whose allowsGrapple is set to true. The glue is checked only while left ctrl is held. The closest the file comes to a negative case is the plain wall in the glue test, where the marble slides down while glue is still held.

That leaves a clear gap. The zone test proves that the zone's pull replaces the normal one. Without a zone-free shot to compare against, though, a bullet that ignored gravity altogether would pass the vertical check and fail only the sideways one, and one that always took the sideways pull would go unnoticed. The same holds for the other powers. A teleport that fires on expiry, a burn that spreads to every WickerDissolve in the scene, and a grapple that latches onto anything it touches would all pass the current suite.

I want to answer this with one negative companion per power. I do not want to fold more branches into the existing tests. Those tests are long, and each already tells one story. A separate fact with a name like AShotBulletOutsideAnyZoneFallsUnderNormalGravity says plainly what broke when it fails. The one exception is wicker. A second wicker placed beside the first in the same scene is the cheapest way to show that the burn is local, because the shot, the timings and the 195-frame window are already set up there.

For the shot, the new fact mirrors the zone case. With no zone, GravityTrigger.GetGravityAtPoint at (0,5,0) should return Physics.gravity. The aim dots should no longer reach past x 1, because the aim probably points straight up, so I hold mouse 1 alone and check that before firing. After the same 10 settling frames and the same 12-frame window, the expected numbers swap. In the zone, the sideways speed gains 9.81 × 0.2, about 1.96, and the vertical change is 0. Here the vertical speed loses about 1.96, so the difference is -9.81 × 0.2, and the sideways change is 0. Both are checked to one decimal, as in the zone test. The marble's gravityDirection stays Vector3.down. The bullet must still be destroyed in the end, and I wait up to 260 frames for that. The zone test expects its bullet destroyed within 240 frames after the first 22.

Waiting for a destroyed object comes up three times: the teleport hit, the teleport miss and this shot. The teleport test already spells it out as a loop that steps one frame at a time, for at most 40 frames, while the bullet is not null. I am pulling that loop into a small static helper, WaitUntilGone, placed next to Bullet. It keeps the same behaviour. It relies on Unity's overloaded == to notice destruction, and it stops on the frame the object goes. The teleport test calls it with 40, so its bound does not change. The argument is a copy of the reference, and that is fine, because the overloaded comparison works on any reference to the destroyed object.

The teleport miss equips teleport without a ceiling and notes where the body starts. After Shoot, the bullet must exist. After 40 frames, which is the budget the hit case gives the bullet to strike the ceiling, the marble must still be below its starting height plus 1, and teleLightning must be inactive. Then I wait up to 300 frames for the bullet to expire and check both things again. In the hit case the body ends between 14.5 and 15. Here it should stay near where it started, and the lightning never turns on.

For wicker, I add a second box named "Wicker Aside" at x 15 with its own WickerDissolve. Its 6-wide footprint spans x 12 to 18, well clear of a shot from the origin. I record its _FireOffset before Shoot. I compare against that recorded value rather than assume 0, because the material comes from LevelScene.Blank and I would rather not depend on its default. The aside collider must stay enabled at each checkpoint where the hit wicker's state is checked: 20 frames, then after the further 175 frames when the hit wicker's collider is off, and at the end, when the hit wicker's _FireOffset is 1. At the end its own _FireOffset must still equal the recorded value. I leave the _Mask texture offset alone for the aside box, because nothing in the file pins down whether the mask scrolls while unlit.

The grapple needs two refusals. The first is a shot through the keys at a ceiling whose surface is LevelScene.Surface("Slick"), with allowsGrapple left unset, in the same way the glue test relies on Plain lacking allowsGlue. After the same 3 + 4 frames that make the Grip ceiling latch, IsGrappling must be false, there must be no CharacterJoint and no "Grapple Pivot" clone, and the chain renderer must be off. The second is the hand-fired bullet from Fire aimed at a box built with no SonicMaterial at all. Box adds no SonicSurface in that case, so there are no flags to allow a grab.

Fire currently ends with an assertion that the grapple is active, so it cannot express a miss. I am giving it an optional bool latches that defaults to true, and the final check becomes Assert.Equal(latches, IsGrappling()). Every existing call passes only the target and keeps asserting true exactly as before. The comment about five frames giving the bullet time to latch, after which the grapple must be active, would be false for the new call, so I am rewording it and the summary.

For glue, the release case is a separate fact. It equips glue in slot 1, builds the same sticky wall, places the body at (0.3,4,0) and holds left ctrl for 30 frames. That repeats the held-on-the-wall precondition of the existing test, with y above 3.3. Then it lets go and waits. I chose 45 frames rather than 30. Free fall for 0.75 s drops 0.5 × 9.81 × 0.5625, about 2.76, while 30 frames would give only about 1.23. That is too close to a drop threshold of 1 once the wall contact slows the first few frames. From a held height a little under 4, the marble then ends near 1.2, which is probably still above the ground. IsGluey must be false, and the body must sit more than 1 below where it was held.

Reading 45 frames as three quarters of a second is new, so the header comment that lists the timing conventions needs that added. The header also describes the helpers and the purpose of the class, so it now mentions waiting for bullets to be destroyed and the negative cases.

Some of these expectations rest on behaviour I infer rather than see. I assume a teleport bullet that expires does not move the marble. I assume LevelScene.Surface leaves allowsGrapple false unless it is set. I assume the chain renderer starts disabled. I assume GrappleBullet copes with a collider that has no SonicSurface. These all look right from how the existing tests set up their positives, but each still has to be checked when the new facts run for the first time.

No check is loosened. The teleport test keeps its 40-frame bound and its assertions. The wicker test keeps every existing assertion and only gains ones about the aside box. Fire's existing callers keep their positive check through the default argument.

@@ -2,8 +2,11 @@
  * Exercises the marble's power modules by handing one module to the marble, driving it with held
  * mouse or keyboard keys through EngineHost, and inspecting the bullets, joints, meshes and
  * materials left in the scene. Helpers build plain or surfaced boxes, put a module into slot 0,
- * fire a standard aim-then-shoot press and find spawned bullets by their clone name. Timing checks
- * read 12 frames as 0.2 seconds and 30 frames as half a second.
+ * fire a standard aim-then-shoot press, find spawned bullets by their clone name and wait for them
+ * to be destroyed. Timing checks read 12 frames as 0.2 seconds, 30 frames as half a second and 45
+ * frames as three quarters of one. Each power is also aimed at something it cannot act on, such as
+ * open air, a surface without the right flag or a box off its path, to check that it then leaves
+ * the scene alone.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +57,17 @@
         // Unity names instantiated copies with a "(Clone)" suffix, and Find returns null when no
         // such active object exists.
         return GameObject.Find(name + "(Clone)");
+    }
+
+    /// <summary>Steps one frame at a time, for at most the given count, until the object is destroyed.</summary>
+    private static void WaitUntilGone(GameObject target, int frames)
+    {
+        // Unity's overloaded == reports a destroyed object as null, so the loop stops on the
+        // frame the object goes.
+        for (int i = 0; i < frames && target != null; i++)
+        {
+            EngineHost.Frame();
+        }
     }
 
     [Fact]
@@ -99,6 +113,36 @@
     }
 
     [Fact]
+    public void AShotBulletOutsideAnyZoneFallsUnderNormalGravity()
+    {
+        Equip("shoot");
+        // With no gravity zone in the scene every point reports the normal pull.
+        Assert.Equal(Physics.gravity, GravityTrigger.GetGravityAtPoint(new Vector3(0, 5, 0)));
+
+        EngineHost.Hold("mouse 1");
+        EngineHost.Frames(3);
+        ShootPower shoot = marble.GetComponent<ShootPower>();
+        //Without a zone the aim dots do not bend off to the side
+        Assert.DoesNotContain(Object.FindObjectsOfType<MeshRenderer>(), r => r.name == "Aim Dot(Clone)" && r.transform.position.x > 1);
+        EngineHost.Hold("mouse 1", "mouse 0");
+        EngineHost.Frames(2);
+        EngineHost.Hold();
+        Rigidbody bullet = Bullet("Bullet").GetComponent<Rigidbody>();
+        Assert.Single(shoot.gunSource.oneShots);
+        EngineHost.Frames(10);
+        Vector3 before = bullet.velocity;
+        EngineHost.Frames(12);
+        // Over the 12 frames, read as 0.2 s, normal gravity takes 9.81 x 0.2, about 1.96, off the
+        // upward speed and leaves the sideways speed alone, the mirror of the zone case.
+        Assert.Equal(-9.81f * 0.2f, bullet.velocity.y - before.y, 1);
+        Assert.Equal(0f, bullet.velocity.x - before.x, 1);
+        Assert.Equal(Vector3.down, marble.gravityDirection);
+
+        WaitUntilGone(bullet.gameObject, 260);
+        Assert.True(bullet == null);
+    }
+
+    [Fact]
     public void ATeleportBulletMovesTheMarbleWhereItHits()
     {
         Equip("teleport");
@@ -110,16 +154,33 @@
         Assert.NotNull(bullet);
         EngineHost.Frames(10);
         Assert.True(bullet.GetComponent<TeleportBullet>().cage.localScale.x > 0);
-        // Steps one frame at a time, for at most 40 frames, until the bullet is destroyed on
-        // impact.
-        for (int i = 0; i < 40 && bullet != null; i++)
-        {
-            EngineHost.Frame();
-        }
+        // Waits at most 40 frames for the bullet to be destroyed on impact.
+        WaitUntilGone(bullet, 40);
         Assert.True(bullet == null);
         Assert.True(body.position.y > 14.5f && body.position.y < 15f, "moved to " + body.position);
         Assert.True(lightning.activeSelf);
         EngineHost.Frames(30);
+        Assert.False(lightning.activeSelf);
+    }
+
+    [Fact]
+    public void ATeleportBulletThatHitsNothingLeavesTheMarbleInPlace()
+    {
+        Equip("teleport");
+        GameObject lightning = marble.teleLightning.gameObject;
+        Vector3 start = body.position;
+        Shoot();
+        GameObject bullet = Bullet("Teleport Bullet");
+        Assert.NotNull(bullet);
+        // With no ceiling there is nothing to strike within the 40 frames a hit takes, and the
+        // marble stays where it was.
+        EngineHost.Frames(40);
+        Assert.True(body.position.y < start.y + 1f, "moved to " + body.position);
+        Assert.False(lightning.activeSelf);
+        // Given time, the bullet expires on its own without teleporting the marble.
+        WaitUntilGone(bullet, 300);
+        Assert.True(bullet == null);
+        Assert.True(body.position.y < start.y + 1f, "moved to " + body.position);
         Assert.False(lightning.activeSelf);
     }
 
@@ -132,17 +193,28 @@
         // Renderer.material returns this renderer's own instance, which the asserts then poll as
         // the burn advances.
         Material material = wicker.GetComponent<Renderer>().material;
+        // A second wicker well off to the side, spanning x 12 to 18, is out of the shot's path
+        // and must not catch fire.
+        GameObject aside = Box("Wicker Aside", new Vector3(15, 4, 0), new Vector3(6, 1, 6));
+        aside.AddComponent<WickerDissolve>();
+        Material asideMaterial = aside.GetComponent<Renderer>().material;
+        float asideOffset = asideMaterial.GetFloat("_FireOffset");
         Shoot();
         EngineHost.Frames(20);
         Assert.True(material.GetFloat("_FireOffset") > 0);
         Assert.NotEqual(Vector2.zero, material.GetTextureOffset("_Mask"));
         Assert.True(wicker.GetComponent<Collider>().enabled);
+        Assert.True(aside.GetComponent<Collider>().enabled);
         // Roughly 195 frames after the shot the wicker's collider turns off and lets things
         // through.
         EngineHost.Frames(175);
         Assert.False(wicker.GetComponent<Collider>().enabled);
+        Assert.True(aside.GetComponent<Collider>().enabled);
         EngineHost.Frames(120);
         Assert.Equal(1f, material.GetFloat("_FireOffset"));
+        // Once the hit wicker has burnt through, the one beside it is still untouched.
+        Assert.True(aside.GetComponent<Collider>().enabled);
+        Assert.Equal(asideOffset, asideMaterial.GetFloat("_FireOffset"));
     }
 
     [Fact]
@@ -186,8 +258,37 @@
         Assert.False(grapple.chain.GetComponent<MeshRenderer>().enabled);
     }
 
-    /// <summary>A grapple bullet fired at the target from just below it.</summary>
-    private void Fire(GameObject target)
+    [Fact]
+    public void TheGrappleIgnoresASurfaceThatDoesNotAllowIt()
+    {
+        Equip("grapple");
+        // The Slick surface keeps allowsGrapple unset, just as the Plain wall lacks the glue flag,
+        // and the box's lower face sits at y 6 as in the latching case.
+        Box("Ceiling", new Vector3(0, 8, 0), new Vector3(20, 4, 20), LevelScene.Surface("Slick"));
+        GrapplePower grapple = marble.GetComponent<GrapplePower>();
+        EngineHost.Hold("mouse 1");
+        EngineHost.Frames(3);
+        EngineHost.Hold("mouse 1", "mouse 0");
+        EngineHost.Frames(4);
+        Assert.False(grapple.IsGrappling());
+        Assert.Empty(Object.FindObjectsOfType<CharacterJoint>());
+        Assert.Null(Bullet("Grapple Pivot"));
+        Assert.False(grapple.chain.GetComponent<MeshRenderer>().enabled);
+        EngineHost.Hold();
+
+        //A box with no surface at all carries no flags, so it cannot be grabbed either
+        EngineHost.Hold("mouse 1");
+        Fire(Box("Bare Hook", new Vector3(3, 4, 0), Vector3.one), false);
+        Assert.Empty(Object.FindObjectsOfType<CharacterJoint>());
+        Assert.False(grapple.chain.GetComponent<MeshRenderer>().enabled);
+        EngineHost.Hold();
+    }
+
+    /// <summary>
+    /// A grapple bullet fired at the target from just below it, which must latch unless told the
+    /// target forbids it.
+    /// </summary>
+    private void Fire(GameObject target, bool latches = true)
     {
         // The bullet is spawned by hand rather than through Shoot, so it can start one unit under
         // the target and fly straight at it at 20 units per second.
@@ -195,10 +296,10 @@
         bullet.transform.position = target.transform.position + Vector3.down;
         bullet.GetComponent<Rigidbody>().velocity = Vector3.up * 20;
         bullet.GetComponent<GrappleBullet>().gp = marble.GetComponent<GrapplePower>();
-        // Five frames give it time to reach the target and latch, after which the grapple must be
-        // active.
+        // Five frames give it time to reach the target, after which the grapple is active exactly
+        // when the target's surface lets it latch.
         EngineHost.Frames(5);
-        Assert.True(marble.GetComponent<GrapplePower>().IsGrappling());
+        Assert.Equal(latches, marble.GetComponent<GrapplePower>().IsGrappling());
     }
 
     [Fact]
@@ -284,4 +385,27 @@
         // Every vertex stays within 1.2 of the centre of a dish of radius 0.5.
         Assert.All(vertices, v => Assert.True((v - new Vector3(0, 1, 0)).magnitude < 1.2f));
     }
+
+    [Fact]
+    public void GlueLetsGoOfTheWallOnceReleased()
+    {
+        lists.SetModule(1, ModuleLists.GetModuleFromName("glue").Value);
+        SonicMaterial sticky = LevelScene.Surface("Sticky");
+        sticky.allowsGlue = true;
+        Box("Sticky Wall", new Vector3(1, 5, 0), new Vector3(1, 10, 10), sticky);
+
+        body.position = new Vector3(0.3f, 4, 0);
+        EngineHost.Hold("left ctrl");
+        EngineHost.Frames(30);
+        Assert.True(marble.IsGluey());
+        Assert.True(body.position.y > 3.3f, "held on the wall at " + body.position);
+        float held = body.position.y;
+
+        // Letting go of left ctrl ends the glue, and the same wall no longer holds the marble. In
+        // 45 frames, read as 0.75 s, a free fall covers about 2.76, well over the 1 checked here.
+        EngineHost.Hold();
+        EngineHost.Frames(45);
+        Assert.False(marble.IsGluey());
+        Assert.True(body.position.y < held - 1f, "fell from the wall to " + body.position);
+    }
 }
